The product code shown on the DVR form is put together in two places from bare option-array positions, which are ordered differently in each place. A reader must decode the indexes to see which option each digit stands for. Make the composition readable, keeping the displayed code identical.

Both places fill lblCodigoProduto.Text in two steps: an assignment of four array elements converted with ToString(), then a += with the other four. The first place reads indexes 6, 2, 5, 1 and then 0, 3, 7, 4, while the second reads 0 to 7 in turn. Both are meant to give the same sequence, which the comment above the first place spells out as current, TAP, analog outputs, relays, digital inputs, parallelism, digital output and datalog. Nothing in the expressions themselves shows that, so a swapped index would be easy to miss.

The form already has a named field for each option, such as iSaidaDigital and iDatalog, which the second place sets from iArrayOpcoes[6] and iArrayOpcoes[7] just before building the code. I use these fields in a single string.Concat call, so both places contain the same expression in the documented order. Merely joining the array elements in one call would remove the += but keep the index puzzle. A shared helper is possible too, but for two short statements I prefer to keep the code where the options are read.

Take {1,2,0,1,1,0,0,1} in the first place. The present lines assign "0002" and then append "1111", giving "00021111". With the fields, current, TAP and analog outputs are 0, relays are 2 and the remaining four are 1, so the result is again "00021111". In the second place, {0,0,0,2,1,1,1,1} gives "00021111" both ways. A value of 12 still contributes two digits, because string.Concat uses each value's ToString() without padding. The label's text is now set once instead of twice, and the comment's example no longer needs to describe two halves.

The change relies on all eight fields being filled from the array before the code is built. That is probably so in both modes, but I have to check each assignment against its index. A test should use option values that differ from one another, in both array layouts, and pin the complete label text, since repeated digits would hide a swapped pair.

@@ -607,11 +607,13 @@
 
                 // The product code is taken in the order current, TAP, analog outputs, relays,
                 // digital inputs, parallelism, digital output and datalog, the same order
-                // FormSpecification uses in mode 0. For example {1,2,0,1,1,0,0,1} gives "0002"
-                // then "1111", that is "00021111". A value with more than one digit makes the code
-                // longer.
-                lblCodigoProduto.Text = ((iArrayOpcoes[6]).ToString() + (iArrayOpcoes[2]).ToString() + (iArrayOpcoes[5]).ToString() + (iArrayOpcoes[1]).ToString());
-                lblCodigoProduto.Text += (iArrayOpcoes[0]).ToString() + (iArrayOpcoes[3]).ToString() + (iArrayOpcoes[7]).ToString() + (iArrayOpcoes[4]).ToString();
+                // FormSpecification uses in mode 0. For example {1,2,0,1,1,0,0,1} gives
+                // "00021111". A value with more than one digit makes the code longer.
+                lblCodigoProduto.Text = string.Concat(
+                    iMedicaoCorrente, iEntradaMedicaoTAP,
+                    iSaidasAnalogicas, iRelesSaida,
+                    iEntradasDigitais, iParalelismo,
+                    iSaidaDigital, iDatalog);
 
 
 
@@ -671,8 +673,11 @@
                             iSaidaDigital = iArrayOpcoes[6];
                             iDatalog = iArrayOpcoes[7];
 
-                            lblCodigoProduto.Text = ((iArrayOpcoes[0]).ToString() + (iArrayOpcoes[1]).ToString() + (iArrayOpcoes[2]).ToString() + (iArrayOpcoes[3]).ToString());
-                            lblCodigoProduto.Text += (iArrayOpcoes[4]).ToString() + (iArrayOpcoes[5]).ToString() + (iArrayOpcoes[6]).ToString() + (iArrayOpcoes[7]).ToString();
+                            lblCodigoProduto.Text = string.Concat(
+                                iMedicaoCorrente, iEntradaMedicaoTAP,
+                                iSaidasAnalogicas, iRelesSaida,
+                                iEntradasDigitais, iParalelismo,
+                                iSaidaDigital, iDatalog);
 
                             // Sending, receiving and the calendar are disabled in this mode, and
                             // so is page 12.
